The test for remembering the last user tries a single name and a settings file with nothing else in it. Names with angle brackets or quotes are untested, as is whether saving the user leaves neighbouring settings alone. Cover both, so that a handler that damages the settings file is noticed. No temporary settings file should remain when a check fails.

The present test writes a small settings document to the temp folder, stores one name under LastUser and reads it back through a second CXMLHandler. That name has an umlaut and an ampersand, so it covers one character that XML must escape and one outside ASCII. It says nothing about angle brackets or quotes. The document holds only LastUser, so a handler that rewrote the whole file with just that section, or changed every Name element, would still pass.

I keep the round trip as it is and run it over several names. The existing name stays as the first case, so nothing checked today is lost. For "Kasse <Nord>" the present lines give no answer, because that value is never written. With the new lines it goes through WriteString and must come back as exactly "Kasse <Nord>". If the brackets ended up in the file as markup, the second handler would either fail to load it or return something else. The name with double and single quotes covers the remaining characters that have a special meaning in XML.

The second gap needs a document with a neighbour, so a separate test starts from LastUser and LastPrinter, both with a Name child. After "Kasse" is stored, the user must read back as "Kasse", the old "Administrator" must be gone from the file, and <Name>Buero</Name> must still be there. Against the same document, a handler that changed all Name elements would leave "Kasse" twice and fail the last check. I look at the raw text for the neighbour rather than asking ReadString for it, because a fault shared by reading and writing could otherwise hide itself. This relies on the handler saving a simple text element on one line, which is probably so but has to be confirmed by running the test.

Cleanup matters more once there are several cases. Today File.Delete is the last statement, so a failing assertion skips it and the file stays in the temp folder. I move creating and deleting the file into a small helper that takes the content and the check to run, and deletes in a finally block. Repeating a try and finally in each test would also work, but it would bury the two or three lines that matter. Making the class disposable would give every test in it a settings file, including those that only start LoginCheck.exe.

I leave the login runs alone. The class comment says the dialog reads and writes beside the program, so another login under a different name might change what a later run finds there. The settings tests have no such risk, since each works on its own file with a fresh Guid in its name. Nothing outside the tests changes, and a failure in any new case would point at CXMLHandler rather than at the dialog.

@@ -13,6 +13,15 @@
     /// </summary>
     public class LoginDialogTests
     {
+        /// <summary>Runs the check on a settings file of its own, which is deleted even if the check fails.</summary>
+        static void WithSettings(string content, Action<string> check)
+        {
+            string settings = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(settings, content);
+            try { check(settings); }
+            finally { File.Delete(settings); }
+        }
+
         static Dictionary<string, string> RunLoginCheck(string arguments)
         {
             string binFolder = AppDomain.CurrentDomain.BaseDirectory;
@@ -61,16 +70,32 @@
             Assert.Equal("False", rights["hasUserGroupEdit"]);
         }
 
+        [Theory]
+        [InlineData("Müller & Co")]
+        [InlineData("Kasse <Nord>")]
+        [InlineData("Lager \"Ost\" 'B'")]
+        public void TheLastUserIsReadBackAsItWasWritten(string name)
+        {
+            WithSettings("<SETTINGS><LastUser><Name>Administrator</Name></LastUser></SETTINGS>", settings =>
+            {
+                Assert.True(new CXMLHandler(settings).WriteString("LastUser", name));
+
+                Assert.Equal(name, new CXMLHandler(settings).ReadString("LastUser"));
+            });
+        }
+
         [Fact]
-        public void TheLastUserIsReadBackAsItWasWritten()
+        public void WritingTheLastUserKeepsTheOtherSettings()
         {
-            string settings = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(settings, "<SETTINGS><LastUser><Name>Administrator</Name></LastUser></SETTINGS>");
+            WithSettings("<SETTINGS><LastUser><Name>Administrator</Name></LastUser><LastPrinter><Name>Buero</Name></LastPrinter></SETTINGS>", settings =>
+            {
+                Assert.True(new CXMLHandler(settings).WriteString("LastUser", "Kasse"));
 
-            Assert.True(new CXMLHandler(settings).WriteString("LastUser", "Müller & Co"));
-
-            Assert.Equal("Müller & Co", new CXMLHandler(settings).ReadString("LastUser"));
-            File.Delete(settings);
+                Assert.Equal("Kasse", new CXMLHandler(settings).ReadString("LastUser"));
+                string written = File.ReadAllText(settings);
+                Assert.DoesNotContain("Administrator", written);
+                Assert.Contains("<Name>Buero</Name>", written);
+            });
         }
 
         [Fact]
